Points restored from a saved property list keep exactly the properties that list holds. If a saved point predates a property, such as rotation or group, or a size or colour entry is missing, the restored point lacks that property entirely. It then shows fewer rows than a freshly created point and has nothing for that setting. Restored points should get the usual default for any ordinary property the list lacks, in the usual place in the list. Their own ID and draw order must not be invented. New points must behave exactly as they do now.

The point has two constructors that should describe the same kind of object. The one taking a StringBuilder and a ZIndex builds a full collection of nine FigureProperty entries: ID, Name, X, Y, ZIndex, Size, Color, Rotate and Group. It then writes the point out through CreateFigureStringForXml. The one taking an ObservableCollection<FigureProperty> simply assigns FigureProperties = properties. Its own comment says it adds no defaults. Whatever that list lacks, the point lacks too.

That is a real gap in the restore path. A list read back from stored data can miss entries: a point saved before Rotate or Group existed, or a hand-edited file that dropped Size. Such a point ends up with fewer properties than a new one. Anything that looks a property up by name to draw or rotate it probably finds nothing. So the defect sits in this constructor. Callers pass whatever list they have, and only the figure knows what a complete point looks like.

The fix needs the default values in two places, and I do not want a second copy of the nine entries to drift from the first. So I turn the existing collection initializer into a private static method, CreateDefaultProperties, taking the ID and the ZIndex as parameters. The StringBuilder constructor calls it as CreateDefaultProperties(SetId(), ZIndex) and then writes the XML and bumps glPointsCount in the same order as before. SetId() is still called once, at the same moment, after FigureType and Image are set. New points come out exactly as they do today.

The list constructor calls the same method with null for both. ID and ZIndex cannot sensibly be defaulted for a point that already exists. Calling SetId() there would hand out a fresh identity the stored data never had, and quite possibly advance whatever SetId draws from. ZIndex comes from the caller when a point is created, and any guess such as "0" could reorder drawing silently. So a default whose Value is null means there is no default to fill in, and the loop skips it. Every other entry has a fixed literal value, so this marker is unambiguous.

For each remaining default, I check whether the incoming list already has a property with the same PropertyName. If not, I insert the default at its index in the default list, clamped to the list's current Count. When the stored list keeps the canonical order, this puts the missing entry exactly where a fresh point would have it, so the property grid reads the same. When the stored order differs, the entry still lands in a reasonable place and is never lost. Appending everything at the end would be simpler, but then restored and new points would show their rows in different orders for no reason.

Matching uses Any from System.Linq, so I add that using. Everything else the new code touches, Math.Min, Insert and the collection type, is already available through System and System.Collections.ObjectModel.

I run the fill-in before assigning FigureProperties, not after. The collection is observable, and whatever the base Figure does with it is probably wired up on assignment. Mutating the list first means nobody sees a burst of Insert notifications during construction. The caller's list object is still the one that gets adopted, just as now. It may now hold extra entries, which is the point of the change.

Take a stored list of seven entries: ID, Name, X, Y, ZIndex, Size, Color. Today the point ends up with those seven and no Rotate or Group. With the new lines, Rotate sits at default index 7 and is inserted at Math.Min(7, 7) = 7 with Value "0 0 0". Group follows at index 8 into a list of eight, so position 8 with Value "". That gives nine entries in the standard order. Take instead a list with everything except Size: ID, Name, X, Y, ZIndex, Color, Rotate, Group. Size has index 5, so it is inserted at position 5 with Value "10", just before Color. Today that point simply has no Size.

Edge cases: a complete list goes through the loop untouched, because every name matches, so current saved data restores as it does now. A list missing ID or ZIndex stays missing them, on purpose. An empty list gains Name, X, Y, Size, Color, Rotate and Group. The null-valued defaults are skipped without being inserted, so nothing shifts, and the clamp keeps every Insert in range. Existing entries keep their values even when these differ from the defaults, because only absent names are filled. Matching is by PropertyName with plain ordinal equality, the same way the names are spelled in the default list.

Other things to update: the class header comment says the list constructor adopts a prepared list, and the comment in that constructor says it adds no defaults. Both become false and need rewording to say that missing ordinary defaults are filled in, except ID and ZIndex. The comment about CreateFigureStringForXml being called last stays with that call in the StringBuilder constructor. glPointsCount is still bumped once per constructor. The public signatures do not change, so both existing call forms compile and behave as before for complete lists.

A test should build a list without Rotate and Group and check that the point has nine properties, with Rotate "0 0 0" at index 7 and Group "" at index 8. A second case drops Size and checks that it reappears at index 5 with "10". A third passes a list without ID and asserts that no ID appears. A fourth sets a non-default Color and checks that it is kept. Finally, a point built with the StringBuilder constructor should still produce the same nine properties and the same written output as today.

@@ -1,12 +1,14 @@
 /*
  * Describes a point figure whose state is a list of named string properties: position X and Y,
- * draw order, size, colour, rotation and group. One constructor adopts a prepared list. The other
+ * draw order, size, colour, rotation and group. One constructor adopts a prepared list and fills in
+ * any default property it lacks, except ID and ZIndex. The other
  * builds defaults, then writes the point into the caller's StringBuilder through
  * CreateFigureStringForXml: size 10 and colour 000000 at the origin, an ID from SetId() and ZIndex
  * from the caller. Both bump a class-wide counter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,7 +30,17 @@
         {
             FigureType = type;
             Image = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath + type + ".png", UriKind.RelativeOrAbsolute)) };
-            // Takes the caller's list as this point's properties without adding any defaults.
+            // Takes the caller's list as this point's properties. A list saved before some property
+            // existed lacks it, so each missing default is inserted at its usual position; ID and
+            // ZIndex have no default here because they belong to the point's own history.
+            ObservableCollection<FigureProperty> defaults = CreateDefaultProperties(null, null);
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                FigureProperty def = defaults[i];
+                if (def.Value == null || properties.Any(p => p.PropertyName == def.PropertyName))
+                    continue;
+                properties.Insert(Math.Min(i, properties.Count), def);
+            }
             FigureProperties = properties;
             glPointsCount++;
         }
@@ -37,12 +49,25 @@
         {
             FigureType = type;
             Image = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath + type + ".png", UriKind.RelativeOrAbsolute)) };
-            FigureProperties = new ObservableCollection<FigureProperty>()
+            FigureProperties = CreateDefaultProperties(SetId(), ZIndex);
+            // Called last, after the property list exists, with an empty indent; the counter is
+            // bumped only once this write has returned.
+            CreateFigureStringForXml(str, "");
+            glPointsCount++;
+        }
+
+        /// <summary>
+        /// Builds the standard property list of a point in its usual order. A null id or zIndex
+        /// leaves that entry's Value null, which marks it as having no default.
+        /// </summary>
+        private static ObservableCollection<FigureProperty> CreateDefaultProperties(string id, string zIndex)
+        {
+            return new ObservableCollection<FigureProperty>()
             {
             new FigureProperty()
             {
                 PropertyName = "ID",
-                Value = SetId(),
+                Value = id,
                 RussianPropertyName = "ID"
             },
             new FigureProperty()
@@ -66,7 +91,7 @@
             new FigureProperty()
             {
                 PropertyName = "ZIndex",
-                Value = ZIndex,
+                Value = zIndex,
                 RussianPropertyName ="Порядок отрисовки (>=0)"
             },
             new FigureProperty()
@@ -90,11 +115,6 @@
             new FigureProperty()
             { PropertyName = "Group", Value = "", RussianPropertyName = "Группа"}
             };
-            // Called last, after the property list exists, with an empty indent; the counter is
-            // bumped only once this write has returned.
-            CreateFigureStringForXml(str, "");
-            glPointsCount++;
-
         }
 
 
